CheckForPinch is meant to report zoom and pan deltas, but on a touch screen it gives nothing. When exactly two fingers are down it returns a zero vector. The branch for that case is empty, and it only fires when both fingers move in the same frame. Only mouse movement and the scroll wheel ever produce values. Two-finger input should give a zoom amount from the change in finger spacing, with the same sign as the scroll wheel, and a pan amount from how the pair moves. Callers should be able to pass their own zoom sensitivity. Code should also be able to ask whether a pinch is in progress.

CheckForPinch has two branches today. When Input.touchCount is 2 it checks that both touches are in TouchPhase.Moved, and then runs an empty block. The result stays the zero vector it was built as. In every other case it fills x and y from the Mouse X and Mouse Y axes and z from the negated Mouse ScrollWheel axis. On a phone, the one gesture the method is named after therefore produces nothing. Zooming only works with a desktop scroll wheel. The class header already promises zoom deltas, so the gap is in the method, not in what the class claims.

The nested condition is also too strict for a real pinch. It requires both touches to be Moved in the same frame. A common pinch keeps one finger (often the thumb) still and moves the other. In that frame one touch is Stationary, the condition fails, and even a filled-in block would never run. I want the gesture to count when either finger moves. A Stationary touch should report a zero deltaPosition, so including it in the calculation does no harm.

To measure the gesture I only need the current frame. Each touch carries position and deltaPosition, so its previous position is position minus deltaPosition. From the two touches I get the finger distance now and one frame ago. The difference says whether the fingers are spreading or closing. The average of the two deltas is how far their midpoint moved, which gives the pan. This keeps to the rule stated in the header that no state is kept and every call reads the current frame's input. Storing the previous distance in a static field would break that rule and go stale whenever a gesture ends between calls.

Sign and size matter more than the formula. The mouse branch sets z to minus the scroll wheel axis, so rolling the wheel forward gives a negative z. Spreading the fingers is the touch counterpart of zooming in. So I negate the change in distance as well: fingers moving apart give a negative z, just as the wheel does. The change in distance is in pixels and can be tens of pixels per frame, while a scroll wheel notch gives a small fraction. I scale the distance change by a factor so z stays in roughly the same range. I keep it as a private constant of 0.01 next to the other statics. Apart from that constant the class stays stateless.

For pan I leave the deltas in pixels. That matches CheckForSwipe, which already returns raw Input.GetTouch(0).deltaPosition for a touch and mouse axes for the mouse. A caller that handles both CheckForSwipe and CheckForPinch then sees touch pans in the same units in both. Scaling x and y by the zoom factor would make a two-finger pan a hundred times weaker than a one-finger swipe, which would be surprising.

A single number will not suit every camera. The scale becomes a parameter of a new CheckForPinch overload that takes a float. The existing parameterless CheckForPinch calls it with the default constant. This follows how the file already layers its helpers: ObjectFromHit and ObjectFromPosition each have thin overloads that fill in Camera.main or -1 and defer to the full version. The scale only affects the two-touch branch. The mouse branch ignores it, because the scroll wheel already has its own sensitivity in the input settings.

I put the geometry in a small private static helper that takes the two Touch values and the scale and returns the Vector3. That keeps CheckForPinch readable, and it is the piece a test can call directly with hand-built Touch structs without faking Input. It goes at the end of the class, after the selection stubs. It is private, so no caller can come to depend on it.

I also add IsPinching, alongside IsHitting and CheckForShake. It returns true when exactly two touches are down. TransformScroller gates its work on Interface.IsHitting, so a camera or scroller script will probably want a similar way to tell a pinch from a tap or a swipe. Without it, every caller would repeat the touchCount check. It deliberately does not look at touch phase: two fingers resting on the screen are still a pinch in progress, even in a frame where neither moves.

Here is a worked example. First touch at (100,200) with delta (-10,0), second at (300,200) with delta (10,0), both Moved. Today the nested if is entered, nothing happens, and the result is (0,0,0). With the new lines the previous positions are (110,200) and (290,200), so the previous distance is 180 and the current distance is 200. z is -(200-180) × 0.01 = -0.2, and the pan is the average delta, (0,0). The result is (0,0,-0.2).

A second example uses a still thumb. The first touch is at (100,200) with delta (-10,0) and Moved; the second is at (300,200), Stationary, with delta (0,0). Today the first condition passes, the second fails, and the result is (0,0,0). With the new lines the previous distance is 190 and the current distance is 200, so z is -0.1. The pan is (-5,0), because the midpoint shifted left by half the moving finger's delta. The result is (-5,0,-0.1). If both fingers slide together by (5,5), the distance does not change, z is 0, and the result is a pure pan of (5,5,0).

Some cases need to stay as they are. With zero, one, or three or more touches the else branch still runs unchanged, so mouse and scroll input still behave exactly as before. With two touches where neither has moved, the result is the zero vector, as it is today. A touch in the Began phase does not satisfy the new condition on its own. A frame where one finger lands while the other moves still computes. The landing finger's deltaPosition is probably zero, so its previous position equals its current one, which is the right reading.

There are known callers of CheckForHit, CheckForSwipe, ObjectFromHit and IsHitting, and none of them call CheckForPinch. The new zoom values therefore change no current screen. The only new CheckForPinch signature is a float overload beside the existing parameterless one. A call written as CheckForPinch() still resolves to the old name and gets the old behaviour for mouse input.

I update the class header comment to say that pinches come from the two touch deltas of the current frame. The comment inside the mouse branch, which talks about input outside a two-touch gesture, stays true as it is. The note on CheckForHit about two or more touches falling through to the mouse checks also still holds, because I do not touch that method.

A test should build pairs of Touch values and check the helper directly. It should cover spreading fingers (negative z), pinching inwards (positive z), a parallel slide (z of zero with the average delta as pan), and one stationary finger (half the moving delta as pan). It should also check that z scales linearly with the scale argument, so that a doubled scale doubles z and leaves x and y alone. IsPinching should be false for one touch and true for two, whatever their phases.

@@ -3,7 +3,8 @@
  * world points, swipe and zoom deltas, or the GameObject under a point. CheckForHit is the shared
  * source of a screen position: ObjectFromHit raycasts from it through a camera via
  * ObjectFromPosition, and CheckForWorldHit projects it into the world. No state is kept, so every
- * call reads the current frame's input.
+ * call reads the current frame's input. Two-finger pinches are read the same way, from the touch
+ * positions and deltas of the current frame, so no previous finger distance is stored.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 {
 
 
+			// Scale applied to the change in finger distance of a pinch, so that its z is of the
+			// same order as the negated scroll wheel axis used for the mouse.
+			const float pinchScale = 0.01f;
+			
 			public static bool IsHitting (){
 					var result = false;
 				if (Input.touchCount != 0 || Input.GetMouseButton(0)) result = true;				
@@ -30,6 +35,12 @@
 				return result;
 			}
 			
+			
+			public static bool IsPinching (){
+					var result = false;
+				if (Input.touchCount == 2) result = true;
+				return result;
+			}
 			
 			public static void Pause () {
 			}
@@ -153,11 +164,18 @@
 		
 			
 			public static Vector3 CheckForPinch (){
+				return CheckForPinch(pinchScale);
+			}
+			
+			public static Vector3 CheckForPinch (float scale){
 				Vector3 result = new Vector3();
 				
 				if (Input.touchCount == 2){
-					if (Input.GetTouch(0).phase == TouchPhase.Moved) if (Input.GetTouch(1).phase == TouchPhase.Moved) {
-					}
+					Touch first = Input.GetTouch(0);
+					Touch second = Input.GetTouch(1);
+					// One moving finger is enough; a finger held still reports a zero delta, so a
+					// pinch against a resting thumb still counts.
+					if (first.phase == TouchPhase.Moved || second.phase == TouchPhase.Moved) result = PinchFromTouches(first, second, scale);
 				}
 				else{
 					// Outside a two-touch gesture, the mouse axes and the negated scroll wheel
@@ -179,5 +197,26 @@
 			
 			public static void ObjectsDeselect () {
 			}
+			
+			
+			static Vector3 PinchFromTouches (Touch first, Touch second, float scale){
+					Vector3 result = new Vector3();
+					
+					Vector2 firstPrev = first.position - first.deltaPosition;
+					Vector2 secondPrev = second.position - second.deltaPosition;
+					
+					float prevDistance = (firstPrev - secondPrev).magnitude;
+					float distance = (first.position - second.position).magnitude;
+					
+					// The midpoint of the fingers moves by the average of their deltas; like the touch
+					// swipe in CheckForSwipe this stays in pixels.
+					Vector2 pan = (first.deltaPosition + second.deltaPosition) * 0.5f;
+					
+					result.x = pan.x;
+					result.y = pan.y;
+					// Negated like the scroll wheel: fingers spreading apart give a negative z.
+					result.z = -(distance - prevDistance) * scale;
+				return result;
+			}
 
 }
